Let OrderFactory create a partly filled order with all its other details. Today the Create methods use the current quantity as the original quantity as well. CreateV2 accepts a separate original quantity, but it drops any stop or limit order, references, trailing distance and position method, and stamps the order as changed just now. Callers must therefore lose one or the other.

It should be possible to give Create an original quantity, in both its short and its full form. Existing calls must keep compiling and produce the same orders. Offering this on IOrderFactory is not part of this task.

The factory has two ways to reach an Order, and each leaves something out. The full Create takes stop and limit orders, references, a trailing distance and a last-changed time, but it hands quantity to the constructor twice, the second time in the position where CreateV2 passes originalQuantity. CreateV2 fills that position properly, but hard-codes false for the associated and guaranteed flags, DateTime.UtcNow for the last change, and null for the trailing distance, position method, attached orders and references.

So an order that started at 10 and has 3 left, with a stop order attached, cannot be described. Through the full Create the constructor receives quantity 3 and original quantity 3, with the stop order. Through CreateV2 it receives 3 and 10, but the stop order is null and the last-changed time is the moment of the call. Neither is right, and the caller has no argument with which to correct it.

The missing piece is one argument, so I want Create to accept an originalQuantity. For the same order, the new full form passes 3, 10 and the stop order, along with the last-changed time the caller supplied. The short form needs the same thing, because an order without attached orders can still have a trailing distance and its own creation time, and CreateV2 drops both. There the stop order, limit order, two references and transactionId are null, while the original quantity is whatever the caller gives.

Adding an optional parameter to the existing methods looks shorter, but it is the wrong tool. The class implements IOrderFactory, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate overloads leave the present signatures untouched. Widening CreateV2 would have the same problem, and would also blur its purpose of supplying fixed values for a smaller set of inputs.

Overload resolution deserves a careful look, since these argument lists are long and full of nulls. The existing full Create takes 19 or 20 arguments, the last being the optional transactionId. In the new full form transactionId is not optional and originalQuantity follows it, which makes exactly 21. The short form takes 15 today and 16 with the original quantity. No count is shared, so no existing call can become ambiguous or silently bind to a different method, and the full Create cannot end up calling itself when it forwards.

With a third method needing the same constructor call, I prefer one place that builds the Order to three copies of a very long argument list. The new full form is the natural one, because it takes every value that the others either receive or fix. The existing full Create forwards to it with quantity as the original quantity, and CreateV2 forwards with the same constants it uses now. The distance away calculator, the task factory and the SubscriptionDelay lookup are then wired once per order in that method, still at call time.

Existing results have to stay put. A full Create call with quantity 5 gives the constructor 5 and 5 today, and it still does after forwarding. A CreateV2 call with 3 and 10 still gives 3 and 10, no stop order and a last change of DateTime.UtcNow. Its Guid converts implicitly to the nullable parameter, so the identifier arrives unchanged. The tests construct OrderFactory with four arguments and hand it to ActiveOrdersMap; I leave the constructor alone, so that keeps working.

I do not want to interpret the new argument. A null originalQuantity could fall back to quantity, but CreateV2 passes its value straight through now, and a fallback in the shared method would change what it yields for null. Nor should the factory reject an original quantity smaller than the current one: it makes no such comparison in CreateV2, and whether an amended order can legitimately look like that is not for this class to decide. Callers with no separate figure can keep using the forms without the argument.

The limit of this work is the interface. IOrderFactory does not gain the new forms, so code holding only the interface cannot call them until they are declared there, and any other implementer would then have to follow. I note this in the class summary so that nobody searches for them in vain. Some comments also need to follow the code: the header should say where the Order is built, and the CreateV2 summary should describe its transactionId against overloads that accept null.

A test should create an order through the new full form with differing quantities and a stop order, and check that both quantities, the stop order and the supplied last-changed time reach the Order. A second should cover the short form with a trailing distance. Two more should hold the old behaviour: the full Create without the argument still yields equal quantities, and CreateV2 keeps its separate original quantity. How these values are read back depends on the members of Order, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Builds non-DMA orders. Each overload ends in a new Order that receives the formatted decimal
  * factory, a distance away calculator made for the order's market, the task factory and the
- * subscription delay read at call time. The short Create forwards to the full one with no stop or
- * limit order and no references. CreateV2 fills in fixed values for what its callers do not
- * supply.
+ * subscription delay read at call time. Only the full Create that takes an originalQuantity builds
+ * that Order, and every other overload forwards to it, directly or through another. The Create
+ * overloads without an originalQuantity use quantity for it. The short ones have no stop or limit
+ * order and no references. CreateV2 fills in fixed values for what its callers do not supply.
  */
 namespace FenvaRex.Domain.Factories
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Non-DMA counterpart of DMAOrderFactory. It takes the same dependencies except the DMA order
-    /// ID service.
+    /// ID service. The Create overloads that take an originalQuantity are offered by this class only
+    /// and are not part of IOrderFactory.
     /// </summary>
     public class OrderFactory : IOrderFactory
     {
@@ -59,22 +61,50 @@
                 isGuaranteed, createdAt, trailingDistance, applicability, expiryDateTimeUtc, positionMethod, null, null, null, null);
         }
 
+        /// <summary>
+        /// Short form for an order whose originalQuantity can differ from quantity, such as one that
+        /// is partly filled.
+        /// </summary>
+        public IOrder Create(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId, IFormattedDecimal quantity,
+           IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection, bool isAssociated,
+           bool isGuaranteed, DateTime createdAt, IFormattedDecimal trailingDistance, OrderApplicability applicability,
+           DateTime? expiryDateTimeUtc, PositionMethod? positionMethod, IFormattedDecimal originalQuantity)
+        {
+            // The five nulls are stopOrder, limitOrder, reference, orderReference and transactionId.
+            return Create(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection, isAssociated,
+                isGuaranteed, createdAt, trailingDistance, applicability, expiryDateTimeUtc, positionMethod, null, null, null, null, null,
+                originalQuantity);
+        }
+
         public IOrder Create(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
             IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection, bool isAssociated, bool isGuaranteed,
             DateTime lastChangedDateTimeUtc, IFormattedDecimal trailingDistance, OrderApplicability applicability, DateTime? expiryDateTimeUtc, PositionMethod? positionMethod,
             IOrder stopOrder, IOrder limitOrder, string reference, string orderReference, Guid? transactionId = null)
         {
-            // quantity is passed twice, so the same value also fills the position where CreateV2
-            // passes its separate originalQuantity.
+            // quantity is passed twice, so the same value also serves as the originalQuantity.
+            return Create(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection, isAssociated,
+                isGuaranteed, lastChangedDateTimeUtc, trailingDistance, applicability, expiryDateTimeUtc, positionMethod, stopOrder, limitOrder,
+                reference, orderReference, transactionId, quantity);
+        }
+
+        /// <summary>
+        /// Full form for an order whose originalQuantity can differ from quantity. The value is
+        /// passed on as given. transactionId has no default here but may be null.
+        /// </summary>
+        public IOrder Create(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
+            IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection, bool isAssociated, bool isGuaranteed,
+            DateTime lastChangedDateTimeUtc, IFormattedDecimal trailingDistance, OrderApplicability applicability, DateTime? expiryDateTimeUtc, PositionMethod? positionMethod,
+            IOrder stopOrder, IOrder limitOrder, string reference, string orderReference, Guid? transactionId, IFormattedDecimal originalQuantity)
+        {
             return new Order(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection, isAssociated,
                 isGuaranteed, lastChangedDateTimeUtc, trailingDistance, applicability, expiryDateTimeUtc, positionMethod, stopOrder, limitOrder,
-                reference, orderReference, transactionId, quantity, _formattedDecimalFactory, _distanceAwayCalculatorFactory.Create(market),
+                reference, orderReference, transactionId, originalQuantity, _formattedDecimalFactory, _distanceAwayCalculatorFactory.Create(market),
                 _taskFactory, _timeSpanProvider.GetTimeSpanFor(TimeSpanType.SubscriptionDelay));
         }
 
         /// <summary>
         /// Callers give originalQuantity separately, so it can differ from quantity. transactionId
-        /// is required here, unlike in Create.
+        /// must be a value here, while the full Create overloads also accept null.
         /// </summary>
         public IOrder CreateV2(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
             IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection,
@@ -83,9 +113,8 @@
             // Fixed values here: not associated, not guaranteed, last changed at DateTime.UtcNow
             // when built, and no trailing distance, position method, stop order, limit order or
             // references.
-            return new Order(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection, false,
-                false, DateTime.UtcNow, null, orderApplicability, expiryDateTimeUtc, null, null, null, null, null, transactionId, originalQuantity,
-                _formattedDecimalFactory, _distanceAwayCalculatorFactory.Create(market), _taskFactory, _timeSpanProvider.GetTimeSpanFor(TimeSpanType.SubscriptionDelay));
+            return Create(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection, false,
+                false, DateTime.UtcNow, null, orderApplicability, expiryDateTimeUtc, null, null, null, null, null, transactionId, originalQuantity);
         }
     }
 }
